A plugin reload is only noticed when the plugin's assembly file is written in place. Many build and deployment tools instead write a new file elsewhere and rename it over the old one, or delete the file and create it again. In those cases no PluginChanged notification is raised and the old plugin stays loaded. Replacing the assembly file should trigger the same single change notification that an in-place write does.

Right now the constructor creates a FileSystemWatcher on the assembly's directory. Its filter is the assembly's file name and its NotifyFilter is only NotifyFilters.LastWrite, and only Changed and Error are subscribed. A write into the existing file raises Changed, and OnPluginFileChanged compares the file's last write time against _lastChangedEvent before raising PluginChanged. Suppose a file is renamed onto the plugin's name, for example a temporary output moved over the assembly. Or suppose the old file is deleted and a fresh one is created. Neither is a last-write change of the watched file; it is a file-name change. So nothing fires and the reload never happens, even though the reload is the whole reason the watcher exists.

I want to widen the NotifyFilter to include FileName, and to route Created and Renamed into the same OnPluginFileChanged handler. RenamedEventArgs derives from FileSystemEventArgs, so the existing method converts to the Renamed handler type without a second handler. I prefer this to a separate handler for each event kind because the dedup logic, the trace output and the raising of PluginChanged must stay identical for every path. Reusing the handler keeps one lock and one _lastChangedEvent check. Unload has to detach the two new subscriptions next to Changed, or the watcher keeps references into this context.

The tricky case is a rename away from the plugin name. The filter matches on either the old or the new name, and then e.FullPath points at the new name, which is not the assembly. Calling File.GetLastWriteTime on that file could read a newer time and fire a false reload. So the handler first compares the file name of e.FullPath with the watcher's Filter, taken from the sender, and ignores the event when they differ. For Changed and Created the name always matches the filter, so their behaviour does not change. The comparison ignores case, so a rename that only changes the case of the assembly name still counts.

Take an example. The assembly sits at T1 and has already notified once, so _lastChangedEvent is T1. A build then writes Plugin.tmp at T2 and renames it to the assembly name. Today nothing is raised and _lastChangedEvent stays T1. With the wider filter, Renamed arrives with the assembly's full path. The name check passes, T2 is greater than T1, and PluginChanged fires once. Any Changed events that follow and read T2 return early. If instead the assembly is renamed to Plugin.bak, Renamed reports Plugin.bak, the name check fails, and nothing is raised.

A test should cover four things. Renaming a newer file onto the assembly name raises exactly one PluginChanged. Renaming the assembly away raises none. Deleting and recreating the file raises one. A copy that keeps an older timestamp still raises nothing, because the existing last-write comparison stays in force. The constructor comment that says only writes raise Changed must also be corrected.

@@ -68,14 +68,17 @@
                 return;
             }
 
-            // Watches the assembly's directory filtered to the assembly's file name and only for
-            // last-write changes, so only writes to that one file raise Changed.
+            // Watches the assembly's directory filtered to the assembly's file name for last-write
+            // and file-name changes, so writes to that file as well as replacing it by a rename or
+            // by delete-and-create all reach OnPluginFileChanged.
             this._pluginFileWatcher = new FileSystemWatcher(Path.GetDirectoryName(plugin.AssemblyFilePath), Path.GetFileName(plugin.AssemblyFilePath))
             {
-                NotifyFilter = NotifyFilters.LastWrite,
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
             };
 
             this._pluginFileWatcher.Changed += this.OnPluginFileChanged;
+            this._pluginFileWatcher.Created += this.OnPluginFileChanged;
+            this._pluginFileWatcher.Renamed += this.OnPluginFileChanged;
             this._pluginFileWatcher.Error += this.OnPluginFileError;
             this._pluginFileWatcher.EnableRaisingEvents = true;
         }
@@ -89,6 +92,8 @@
                 // its handlers are detached and it is disposed.
                 this._pluginFileWatcher.EnableRaisingEvents = false;
                 this._pluginFileWatcher.Changed -= this.OnPluginFileChanged;
+                this._pluginFileWatcher.Created -= this.OnPluginFileChanged;
+                this._pluginFileWatcher.Renamed -= this.OnPluginFileChanged;
                 this._pluginFileWatcher.Error -= this.OnPluginFileError;
                 this._pluginFileWatcher.Dispose();
                 this._pluginFileWatcher = null;
@@ -151,6 +156,14 @@
 
         private void OnPluginFileChanged(Object sender, FileSystemEventArgs e)
         {
+            // A rename away from the plugin file name reports the new name, which is no longer the
+            // plugin assembly, so only events whose path ends in the watched name are handled.
+            if (sender is FileSystemWatcher watcher &&
+                !String.Equals(Path.GetFileName(e.FullPath), watcher.Filter, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             // FileSystemWatcher raises events on thread-pool threads, so the lock keeps concurrent
             // notifications from racing on _lastChangedEvent.
             lock (this._lockObject)
